When a device tag screen has errors on several rows, the shared lookup that chooses the cell to make current always lands on the topmost displayed row with an error. Nothing lets a screen ask for the one after it, so an operator with several bad rows has to hunt for the rest by eye. A screen should be able to continue from a given row, reach the next displayed row with an error, and come back round to the top after the last one. Calls that give no row to continue from must behave exactly as today.

GetErrorCell takes the error data set, the displayed rows and the grid, and hands back the column, the row and the order of the cell that should become current. Its last step walks rowList in display order and looks each row's ODR up in the error orders collected before. The comment on that loop states the rule outright: the first displayed row with an error wins, not the lowest error order.

That rule suits the first jump after a failed check, because the operator starts at the top. It is no help for the second jump. The walk begins at the head of rowList every time, and no argument tells it that a row has already been visited. As long as the same errors are in the data set and the same rows are displayed, every call gives the same row.

Take four displayed rows with ODR 1, 2, 3 and 4, and errors reported for orders 2 and 4. Under the present loop the rows are examined as 1, 2, and the result is row 2. Calling again with lastRow already holding row 2 examines 1, 2 once more and gives row 2 again. Row 4 is only reachable once the error on row 2 is gone from the data set.

What is missing is a starting point. I add an optional last parameter, afterRow, holding the row to continue from. With row 2 passed there, the rows are examined as 3, 4, 1, 2 and the result is row 4. With row 4 passed, the order is 1, 2, 3, 4 and the result is row 2, so repeated calls cycle through both error rows. With nothing passed, the order is 1, 2, 3, 4 as now.

The tempting shortcut is to read the starting point from lastRow, since it is already a ref parameter and a screen probably keeps the last error row in it. I decide against that. Its documentation describes it only as the row where the error was found, and a caller that holds a value from an earlier check would suddenly begin in the middle of the grid. A separate argument keeps the choice explicit and leaves the meaning of lastRow alone. Starting from lastorder would be weaker still, because the walk follows the position in rowList, and an order number is not a position.

Another route is to return every error row and let each screen step through the list. That pushes position handling and wrapping into each control, while the walk over displayed rows already lives here. Keeping it in one place means the screens only have to remember the row they were last given. The stepping is by row, not by cell: a row with several bad columns still counts as one stop, and its column is chosen as it is today.

The wrap needs a decision. Stopping at the last row would give false after the final error, and a screen could not tell that from having no displayed error at all unless it searched a second time from the top. Going round avoids that. The given row itself comes last in the sequence, so when it is the only row with an error it is found again. False therefore keeps its meaning: no displayed row matches an error order.

I put the sequence into a small private iterator, EnumerateSearchRows, and leave the matching inside the loop as it stands. The start index is zero without afterRow, and otherwise one past its position. Two plain loops then cover the part from the start index to the end and the part from the top up to the start index. This reads more easily than a modulo on the index, and an empty list simply yields nothing.

The boundaries fall out of the same arithmetic. If afterRow is the last of four rows, the start index is 4, the first loop has nothing to yield and the second goes through all four from the top. If afterRow is not in the list, perhaps because the grid was reloaded, IndexOf gives -1, the start index becomes 0 and the search runs from the top. Falling back this way seems right to me, since a stale row should still lead the operator to some error and not to an exception. DataRow is compared by reference here, so a reloaded row with the same ODR counts as a different row.

A caller can pass the same variable as ref lastRow and as afterRow. afterRow goes by value, so it keeps the row from before the call even though lastRow may be assigned during it. That makes the natural usage safe: hand over the last row found and receive the next one in the same variable.

Existing calls need no alteration, because the new parameter is optional and comes after all the others. Leaving it out gives null, which yields rowList from index zero to its end, the very sequence the plain loop walks now. Nothing on the screens moves to the next error until a control passes a row, so wiring up a key or button is separate work. Such a control should also check its data again once a value is corrected, as this lookup trusts whatever errors the data set holds. The file header describes only the first-row rule and the method's documentation gives no search order at all, so they have to mention continuing from a row as well.

Tests should pin the sequence through GetErrorCell, using rows 1 to 4 with errors on 2 and 4. No starting row gives 2, starting after 2 gives 4, and starting after 4 gives 2. A single error on row 2 with row 2 as the starting point should give row 2 again, and a starting row outside the list should give the same answer as none. With no matching row, the result should be false for any starting row, with columnIndex, lastRow and lastorder left as the caller set them.

@@ -5,7 +5,8 @@
  * ResourceHelper.SetCombo. The access-device setter builds its list from a device table, with a
  * blank entry before the live devices and an add entry after them. GetErrorCell groups error rows
  * by their order value, then walks the displayed rows to pick the first row with an error and its
- * column.
+ * column. When a row to continue from is given, the walk begins at the row below it and wraps
+ * round to the top, so that a screen can step from one error row to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,8 @@
 
         /// <summary>
         /// エラーでカレントを移すセルを取得する
+        /// 検索を続ける基準の行を指定すると、その次の行から検索し、末尾まで達したら先頭に戻る
+        /// 基準の行を指定しなければ、表示している先頭の行から検索する
         /// </summary>
         /// <param name="es">エラー情報を保持したデータセット</param>
         /// <param name="errorNote1">エラーの詳細情報１</param>
@@ -231,6 +234,10 @@
         /// <param name="columnIndex">開始時カレントになっている列を指定する。終了時はカレントにすべき列を示す</param>
         /// <param name="lastRow">エラーのあったデータが格納された行情報</param>
         /// <param name="lastorder">エラーのあったデータが格納された行情報の順序</param>
+        /// <param name="afterRow">
+        /// 検索を続ける基準の行。この行自身は最後に検索する
+        /// nullまたは表示していない行のときは先頭から検索する
+        /// </param>
         /// <returns>エラーメッセージが格納されていなければfalse</returns>
         internal static bool GetErrorCell(
             DataSet es,
@@ -241,7 +248,8 @@
             int tailColumnIndex,
             ref int columnIndex,
             ref DataRow lastRow,
-            ref ushort lastorder)
+            ref ushort lastorder,
+            DataRow afterRow = null)
         {
             // This stays false unless a displayed row matches an error order. In that case
             // columnIndex, lastRow and lastorder keep the caller's values.
@@ -279,12 +287,12 @@
                 }
             }
 
-            // 画面表示昇順で参照して、順序に合わせて列を決定する
-            foreach (var row in rowList)
-            {
-                // rowList is walked in display order, so the first displayed row with an error
-                // wins, not the lowest error order. ODR must be stored as UInt16 for
-                // Field<ushort>.
+            // 画面表示昇順（基準の行があればその次の行から）で参照して、順序に合わせて列を決定する
+            foreach (var row in EnumerateSearchRows(rowList, afterRow))
+            {
+                // The rows come in display order, beginning below afterRow when it is given, so
+                // the first row with an error in that sequence wins, not the lowest error order.
+                // ODR must be stored as UInt16 for Field<ushort>.
                 ushort order = row.Field<ushort>("ODR");
                 if (orderList.ContainsKey(order))
                 {
@@ -307,5 +315,37 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// エラーを検索する順に行を列挙する
+        /// </summary>
+        /// <param name="rowList">表示している行情報のリスト</param>
+        /// <param name="afterRow">検索を続ける基準の行。nullのときは先頭から列挙する</param>
+        /// <returns>検索する順に並んだ行情報</returns>
+        private static IEnumerable<DataRow> EnumerateSearchRows(List<DataRow> rowList, DataRow afterRow)
+        {
+            // 検索を開始する位置を決める
+            int startIndex = 0;
+            if (afterRow != null)
+            {
+                // IndexOf gives -1 for a row that is not displayed, so the start falls back to
+                // the top of the list in that case.
+                startIndex = rowList.IndexOf(afterRow) + 1;
+            }
+
+            // 開始位置から末尾まで
+            for (int i = startIndex; i < rowList.Count; i++)
+            {
+                yield return rowList[i];
+            }
+
+            // 先頭に戻って基準の行まで
+            // afterRow itself comes last, so it is found again when no other row has an error.
+            // Without a starting row this loop yields nothing.
+            for (int i = 0; i < startIndex; i++)
+            {
+                yield return rowList[i];
+            }
+        }
     }
 }
